Synchronization can be started from several places at once: at start-up, after a print job and after a login. Nothing stops two runs from overlapping today. A run that fetched its order list earlier can then delete a card that a newer run has just created for a new order. Two runs on the same instance also overwrite each other's server response partway through.

Each run should see a consistent picture: one account, one order list and exclusive access to the local cards. A call that arrives during a run should wait for it and then do a full run of its own.

Today `Do` checks that an account is logged in and stores the result of `_account.GetUserInfo(true)` in the instance field `_userInfo`. It asks `CardExists` for each order in turn and starts one `UpdateFromServer` or `GetFromServer` task right after each check, then waits for all of them with `Task.WhenAll`. After that it reads the local ids for `_account.UserName` and deletes every id that has no matching order in `_userInfo.Orders`. Finally it rebuilds the address book if something changed.

The class comment lists three entry points: start-up when logged in, after a print job, and after each login. Nothing in the class coordinates them. Each caller creates a fresh `Synchronize` and awaits `Do`, so two runs can overlap in time. The deletion step is the dangerous part. It compares the ids on disk with the order list that its own run fetched at the start.

A concrete case: user "jane" has order 41. The start-up run fetches orders [41]. Meanwhile she prints, the print job produces order 42, and the post-print run fetches [41, 42] and saves the card "jane-42". The start-up run then reaches removal. `GetIds("jane")` returns ["jane-41", "jane-42"], "jane-42" is not in its list, so it deletes that card and reports true. The new card is gone until a later sync happens to run, and the address book is rebuilt without it. With runs serialized, the post-print run waits until the start-up run has finished. It then fetches [41, 42], creates "jane-42", and nothing deletes it. The two-run interleaving of existence checks has the same root cause: both runs can see "jane-42" as missing and both can create it.

A second problem sits inside one instance. `_userInfo` is a field, and `GetFromServer` reads `_userInfo.RootUrl` when it builds the job and thumbnail URLs. If the same instance runs `Do` twice at once, the second call replaces `_userInfo` while the first call's download tasks are still building URLs. The removal lambda also reads `_userInfo.Orders`, so a run can prune against another run's list. `_account.UserName` is read live in `GetCardObjectId` as well. If the account changes during a run, the ids that run creates, updates, compares and deletes can belong to two different users.

I will fix both problems together, because both come from one missing guarantee: a run has to be self-contained and has to be alone. First, a static `SemaphoreSlim(1, 1)` wraps the whole body of `Do`. It is static so that it covers every instance. A caller that arrives while a run is in progress waits for that run and then does a complete run of its own. It does not join the running one and take over its result. Joining would be cheaper, but it would defeat the print-job case above, because the running sync fetched its order list before the new order existed. The post-print caller has to fetch again.

Second, run state moves out of the instance. `_userInfo` goes away. `Do` reads `_account.UserName` once into a local `userName` and keeps the `UserInfo` as a local. Both are passed down: `GetFromServer` takes the user name and the user info, `UpdateFromServer` and `CardExists` take the user name, and `GetCardObjectId` builds its "<userName>-<order.Id>" id from the name it is given. These members are private, so no caller outside the class notices the new signatures. The id format stays exactly as stored, so existing local cards still match.

While the body of `Do` is being reshaped around the lock anyway, I will split it into three private steps: `SyncOrders`, `RemoveStaleCards` and `RefreshAddressBook`. The lock then wraps a short, readable sequence, and each step gets only the run data it needs. The steps keep their current behaviour. Existence is still checked one order at a time, each just before that order's own task starts. The per-order tasks still swallow their own exceptions. Removal still catches and logs a failed read or delete, and still counts the chosen ids toward "updated" even if the delete threw. The address book is still rebuilt when something changed or when it does not exist yet.

The login check moves inside the lock. A caller that queued behind a running sync may find, once it gets in, that the user has logged out. It should then return false without touching anything, just as an unlogged call does today. A side effect is that an unlogged call now briefly waits for a running sync before it returns false. That is harmless, and it avoids a check that would already be stale once the wait ends.

The lock is released in a `finally`. This matters because not every failure is caught today. `CardExists` is awaited outside any try, `GetUserInfo` can throw, and a null `Orders` list makes the `foreach` throw. Any of these would leave the semaphore held forever without the `finally`, and every later sync in the process would hang. With it, such an exception still propagates to the caller exactly as it does now, and the next run can proceed.

The address book import runs inside the lock as well. It reads the card objects, and another run's deletions must not change what it reads partway through. One risk has to be checked: anything reached from inside a run must not call `Synchronize.Do` again, because `SemaphoreSlim` is not reentrant and the call would deadlock. `card.Save(false)`, `DownloadThumb` and `ImportFromCardObjects` probably do not start a sync. The `false` passed to `Save` suggests the save path already opts out of side effects, but I still need to confirm it before relying on that.

I considered a lock per user name instead of one global lock. Runs for different accounts never touch each other's ids, because the user name prefixes every id. In practice, though, only one account is logged in at a time. A single lock is simpler, and it also covers the window where the account switches between two queued runs.

Behaviour for callers stays the same. `Do` still returns `Task<bool>` and still returns false when nobody is logged in or the server status is not ok. It returns true only when an order was created or changed or a local card was chosen for removal. A second sequential call with nothing new on the server still returns false. The home view model, which refreshes only when `Do` returns true, keeps working as before, and the existing test that expects true and then false for two awaited calls is unaffected.

A test should start two `Do` calls without awaiting the first. The first should see a stubbed order list [41] whose retrieval is held open until the second call has begun. The second should see [41, 42]. After both complete, the local store must still hold "jane-42". Another test should make `GetUserInfo` throw on the first call and then check that a following `Do` completes rather than hanging, which proves the lock is released on failure. A third should log the account out while a call is queued and check that the queued call returns false and deletes nothing.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cards.Common.Models
@@ -16,6 +17,8 @@
      * - at start if user is logged
      * - after running print job
      * - after each user login
+     * Runs are serialized: a call made while another run is in progress waits for it to
+     * finish and then performs its own complete run
      **/
     public class Synchronize
     {
@@ -23,83 +26,124 @@
 
         public async Task<bool> Do()
         {
-            // When no account is logged in nothing is fetched or removed and false is returned, so
-            // callers can treat false as "nothing changed".
-            if (_account.IsLogged())
-            {
-                // The order list and RootUrl are kept in _userInfo because GetFromServer builds
-                // its job and thumbnail URLs from this same response.
-                _userInfo = await _account.GetUserInfo(true);
-                if (_userInfo.Status != KnownStatus.ok) return false;
-
-                var tasks = new List<Task<bool>>();
-                foreach (var order in _userInfo.Orders)
-                {
-                    // Existence is checked one order at a time before the update or create tasks
-                    // start, so the choice between them is fixed before any of them saves.
-                    var exists = await CardExists(order);
-
-                    if (exists)
-                        tasks.Add(UpdateFromServer(order));
-                    else
-                        tasks.Add(GetFromServer(order));
-                }
-
-                // Each task catches its own exceptions and returns false, so WhenAll does not
-                // throw because of a single failed order.
-                var handledCards = await Task.WhenAll(tasks);
-
-                var idsToRemove = new List<string>();
-                try
-                {
-                    var localIds = await _cardObjectManager.GetIds(_account.UserName);
-
-                    // Any local id with no matching order is deleted, including cards whose create
-                    // step just failed; ids are compared ignoring case.
-                    idsToRemove = localIds.Where(id =>
-                    {
-                        // Exists belongs to List<T>, so Orders must be a non-null list here; a
-                        // null list throws and is only logged by the catch below.
-                        return !_userInfo.Orders.Exists(
-                            o => string.Compare(GetCardObjectId(o), id, StringComparison.OrdinalIgnoreCase) == 0);
-                    }).ToList();
-
-                    if (idsToRemove.Count > 0)
-                        await _cardObjectManager.Delete(idsToRemove);
-                }
-                catch (Exception excp)
-                {
-                    // A failed read or delete is logged and then ignored; idsToRemove still counts
-                    // toward updated even if the delete threw.
-                    _tracker.TrackAppException("sync", "sync-removeCard: " + excp.Message);
-                }
+            // Runs from every entry point share one lock, so a run never reads the local card ids
+            // while another run is still creating or deleting cards. A caller that arrives during
+            // a run waits for it and then does a full run of its own, so orders submitted in the
+            // meantime are still fetched.
+            await _syncLock.WaitAsync();
+            try
+            {
+                // When no account is logged in nothing is fetched or removed and false is returned, so
+                // callers can treat false as "nothing changed". Login is checked after waiting,
+                // because the account may have changed while this run was queued.
+                if (!_account.IsLogged()) return false;
+
+                // The user name is read once so every id of this run belongs to the same account,
+                // even if the account changes before the run ends.
+                var userName = _account.UserName;
+
+                // The order list and RootUrl are kept for this run only, because GetFromServer
+                // builds its job and thumbnail URLs from this same response.
+                var userInfo = await _account.GetUserInfo(true);
+                if (userInfo.Status != KnownStatus.ok) return false;
+
+                var anyOrderHandled = await SyncOrders(userName, userInfo);
+                var anyCardRemoved = await RemoveStaleCards(userName, userInfo);
 
                 // True when any order was created or changed, or any local card was chosen for
                 // removal.
-                bool updated = handledCards.Count(x => x) > 0 || idsToRemove.Count > 0;
-
-                // update address book if cards have been deleted and cards have been updated or address book does not exist
-                var addressBook = _serviceProvider.GetService<AddressBook>();
-                // The address book is rebuilt from the cards only when something changed or it has
-                // never been created.
-                if (addressBook != null && (updated || !addressBook.IsExists()))
-                    await addressBook.ImportFromCardObjects(_serviceProvider);
+                bool updated = anyOrderHandled || anyCardRemoved;
+
+                await RefreshAddressBook(updated);
 
                 return updated;
             }
-
-            return false;
+            finally
+            {
+                // Released even when a step throws, so a failed run never blocks later runs.
+                _syncLock.Release();
+            }
+        }
+
+        /**
+         * Create or update the local card of every order of this run
+         **/
+        private async Task<bool> SyncOrders(string userName, UserInfo userInfo)
+        {
+            var tasks = new List<Task<bool>>();
+            foreach (var order in userInfo.Orders)
+            {
+                // Existence is checked one order at a time before the update or create tasks
+                // start, so the choice between them is fixed before any of them saves.
+                var exists = await CardExists(userName, order);
+
+                if (exists)
+                    tasks.Add(UpdateFromServer(userName, order));
+                else
+                    tasks.Add(GetFromServer(userName, userInfo, order));
+            }
+
+            // Each task catches its own exceptions and returns false, so WhenAll does not
+            // throw because of a single failed order.
+            var handledCards = await Task.WhenAll(tasks);
+
+            return handledCards.Count(x => x) > 0;
+        }
+
+        /**
+         * Delete local cards of the user that no longer match an order of this run
+         **/
+        private async Task<bool> RemoveStaleCards(string userName, UserInfo userInfo)
+        {
+            var idsToRemove = new List<string>();
+            try
+            {
+                var localIds = await _cardObjectManager.GetIds(userName);
+
+                // Any local id with no matching order is deleted, including cards whose create
+                // step just failed; ids are compared ignoring case.
+                idsToRemove = localIds.Where(id =>
+                {
+                    // Exists belongs to List<T>, so Orders must be a non-null list here; a
+                    // null list throws and is only logged by the catch below.
+                    return !userInfo.Orders.Exists(
+                        o => string.Compare(GetCardObjectId(userName, o), id, StringComparison.OrdinalIgnoreCase) == 0);
+                }).ToList();
+
+                if (idsToRemove.Count > 0)
+                    await _cardObjectManager.Delete(idsToRemove);
+            }
+            catch (Exception excp)
+            {
+                // A failed read or delete is logged and then ignored; idsToRemove still counts
+                // toward updated even if the delete threw.
+                _tracker.TrackAppException("sync", "sync-removeCard: " + excp.Message);
+            }
+
+            return idsToRemove.Count > 0;
+        }
+
+        /**
+         * update address book if cards have been deleted and cards have been updated or address book does not exist
+         **/
+        private async Task RefreshAddressBook(bool updated)
+        {
+            var addressBook = _serviceProvider.GetService<AddressBook>();
+            // The address book is rebuilt from the cards only when something changed or it has
+            // never been created.
+            if (addressBook != null && (updated || !addressBook.IsExists()))
+                await addressBook.ImportFromCardObjects(_serviceProvider);
         }
 
         /**
          * Create a new card from server
          **/
-        private async Task<bool> GetFromServer(UserCardOrder order)
+        private async Task<bool> GetFromServer(string userName, UserInfo userInfo, UserCardOrder order)
         {
             try
             {
                 //create a new card from server
-                var job = await GetJobFromServer($"{_userInfo.RootUrl}{order.JobUrl}");
+                var job = await GetJobFromServer($"{userInfo.RootUrl}{order.JobUrl}");
                 // A failed download or a bad job skips this order without saving a partial card.
                 if (job == null) return false;
 
@@ -110,7 +154,7 @@
                 // different accounts never share an id.
                 card.JobId = order.Id.ToString();
                 card.Ref = order.Ref;
-                card.Id = GetCardObjectId(order);
+                card.Id = GetCardObjectId(userName, order);
                 card.State = GetCardStatus(order.Status);
                 card.CreateDate = order.CreateDate;
                 card.SentDate = order.SentDate;
@@ -119,7 +163,7 @@
                 await card.Save(false);
 
                 // download thumb (set background)
-                await card.DownloadThumb(new Uri($"{_userInfo.RootUrl}{order.ThumbUrl}"));
+                await card.DownloadThumb(new Uri($"{userInfo.RootUrl}{order.ThumbUrl}"));
 
                 // The card is saved before the thumbnail download, so if the thumbnail fails the
                 // card is kept but this call returns false.
@@ -132,12 +176,12 @@
             }
         }
 
-        private async Task<bool> UpdateFromServer(UserCardOrder order)
+        private async Task<bool> UpdateFromServer(string userName, UserCardOrder order)
         {
             try
             {
                 //update existing card
-                var id = GetCardObjectId(order);
+                var id = GetCardObjectId(userName, order);
                 var card = await _cardObjectManager.Load(id);
                 var state = GetCardStatus(order.Status);
                 // Only a change of state is written; a different SentDate with the same state is
@@ -214,17 +258,17 @@
         /**
          * get local cardobject id from remote api data
          **/
-        private string GetCardObjectId(UserCardOrder order)
-        {
-            return $"{_account.UserName}-{order.Id}";
+        private string GetCardObjectId(string userName, UserCardOrder order)
+        {
+            return $"{userName}-{order.Id}";
         }
 
         /**
          * check if a card that corresponds to the given order exists
          **/
-        private async Task<bool> CardExists(UserCardOrder order)
-        {
-            var id = GetCardObjectId(order);
+        private async Task<bool> CardExists(string userName, UserCardOrder order)
+        {
+            var id = GetCardObjectId(userName, order);
             return await _cardObjectManager.IsExists(id);
         }
 
@@ -266,6 +310,7 @@
         private readonly ITracker _tracker;
         private readonly IAccount _account;
 
-        private UserInfo _userInfo;
+        // Shared by every instance, so runs started from different entry points never overlap.
+        private static readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
     }
 }
